The year-end and year-index calculations in DateUtil are harder to follow than the rules they carry out. GetCalendYearEndDate tests for an exact calendar year although the next, broader test gives the same answer, and it spells out the same December 31 result in more than one branch. CalculateYearIndex reaches its historical result by bumping a loop counter several times, so the returned number has to be worked out by hand. Please simplify these methods so each rule appears once and reads directly. Every date, useFiscal value and index returned today must stay the same, including the index for a date that matches no historical year.

GetCalendYearEndDate opens by building January 1 and December 31 of the fiscal start's year and comparing them with FiscalStart and FiscalEnd. If both match, it sets useFiscal and returns FiscalEnd. The very next test asks only whether the fiscal start and end fall in the same year, and it does exactly the same two things. Any pair that passes the first test has both dates in one year, so it passes the second as well. The first test, and the two dates built for it, can go without affecting any result.

The rest of that method has a quieter repetition. When the start year is the end year minus one, it returns December 31 of the start year. When the span is longer and the current calendar year equals the fiscal end year, it returns December 31 of the end year minus one. In the first case the start year is the end year minus one, so both branches compute the same date. Only one other outcome exists, December 31 of the current calendar year. I can therefore state it as one condition with two alternatives, followed by a single fallback.

To make that condition readable I want the years in locals: startYear, endYear and currentYear. The first two are read straight after useFiscal is reset, start before end, so a missing FiscalStart or FiscalEnd still fails on .Value with useFiscal already false, and in the same order of precedence. I read currentYear only after the single-year case has returned, because that is the first point where CurrentCalendarYear is consulted today. An int local is safe, since the value is already passed as the year argument of a DateTime.

Take a fiscal year from April 1, 2023 to March 31, 2024 with a current calendar year of 2024. Today useFiscal becomes true because 2024 <= 2024, and the method returns December 31, 2023 through the start-year branch. With the merged condition, startYear == endYear - 1 holds, useFiscal is still true, and the date is built from 2024 - 1, giving December 31, 2023 again. GetYearEndDate sees useFiscal and answers March 31, 2024 in both forms.

The longer span deserves its own check, because it is where the inverted comparison could go wrong. With a start in 2022 and an end in 2024, a current year of 2023 leaves useFiscal false and yields December 31, 2023, the current year's end. If the current year is 2024, useFiscal is true and the result is again December 31, 2023, this time as the year before the fiscal end. If it is 2025, the result is December 31, 2025. The new condition takes its first return only for the middle case, so all three agree with the present branches.

CalculateYearIndex has a different problem. Its historical search leaves the loop with break on a match, then checks whether the counter ran past ActHistSt, increments it if so, increments it again regardless, and copies it into yearIndex. The match and no-match cases are told apart only after the fact. Returning histYear + 1 at the match and histYear + 2 after the loop says the same thing directly, and leaves yearIndex without a purpose, so this year and last year can simply return 0 and 1.

With ActHistSt at 2, a date inside historical year 2 breaks out at 2 today and is incremented once to 3; the new return gives 2 + 1, also 3. A date in neither historical year leaves the counter at 3, which today is bumped twice to 5, and the new final return gives 3 + 2, also 5. The jump over 4 looks odd, and it is tempting to tidy it, but callers may depend on it, so I keep it and say so in the comment.

I deliberately base the no-match result on the counter and not on ActHistSt + 3. The two agree for zero or more historical years, but the counter starts at 1 even if the bound were negative, so using it avoids any difference there. The additions need a cast back to short because C# promotes them to int. A null date fails every comparison and ends in the no-match return, just as it ends there now.

I considered flattening the else block in CalculateYearIndex too, since every branch will return. That would reindent the search loop for no gain in meaning, so I leave the nesting alone. GetYearEndDate shrinks to one conditional expression choosing between FiscalEnd and the calendar date. It stays virtual with the same signature, which matters because DateUtilConsd derives from this class.

Tests should pin down the returned date and useFiscal together for a January-to-December year, a shorter year within one calendar year, an April-to-March year, and the three long-span cases above. For the index, they should cover this year, last year, a match in the first and last historical years, a date in no historical range, and a null date. The no-match value is the most important one to fix in a test, because it is the easiest to mistake for an off-by-one and "correct" later.

@@ -21,19 +21,12 @@
         {
             useFiscal = false;
 
-            DateTime? calendarStart = new DateTime(Company.Instance.FiscalStart.Value.Year, 1, 1);
-            DateTime? calendarEnd = new DateTime(Company.Instance.FiscalStart.Value.Year, 12, 31);
+            int startYear = Company.Instance.FiscalStart.Value.Year;
+            int endYear = Company.Instance.FiscalEnd.Value.Year;
 
-            // A fiscal year that is exactly one calendar year returns the fiscal end.
-            if (calendarStart == Company.Instance.FiscalStart &&
-                calendarEnd == Company.Instance.FiscalEnd)
-            {
-                useFiscal = true;
-                return Company.Instance.FiscalEnd;
-            }
-
-            // Any fiscal year lying within a single calendar year also uses the fiscal end.
-            if (Company.Instance.FiscalStart.Value.Year == Company.Instance.FiscalEnd.Value.Year)
+            // Any fiscal year lying within a single calendar year uses the fiscal end, including
+            // one that runs from January 1 to December 31.
+            if (startYear == endYear)
             {
                 useFiscal = true;
                 return Company.Instance.FiscalEnd;
@@ -41,21 +34,18 @@
 
             // useFiscal is set once the fiscal end year has reached the current calendar year, yet
             // a calendar end is still returned below.
-            if (Company.Instance.FiscalEnd.Value.Year <= CompOther.Instance.CurrentCalendarYear)
+            int currentYear = CompOther.Instance.CurrentCalendarYear;
+            if (endYear <= currentYear)
                 useFiscal = true;
 
-            int startYear = Company.Instance.FiscalStart.Value.Year;
             // A fiscal year spanning two calendar years, such as April to March, returns December
-            // 31 of its start year.
-            if (startYear == Company.Instance.FiscalEnd.Value.Year - 1)
-                return new DateTime(startYear, 12, 31);
+            // 31 of the year before its end. So does a longer span that ends in the current
+            // calendar year.
+            if (startYear == endYear - 1 || currentYear == endYear)
+                return new DateTime(endYear - 1, 12, 31);
 
-            // A span of more than two calendar years returns December 31 of the current calendar
-            // year, or of the year before the fiscal end if that is the current year.
-            if (CompOther.Instance.CurrentCalendarYear != Company.Instance.FiscalEnd.Value.Year)
-                return new DateTime(CompOther.Instance.CurrentCalendarYear, 12, 31);
-
-            return new DateTime(Company.Instance.FiscalEnd.Value.Year - 1, 12, 31);
+            // Any other span returns December 31 of the current calendar year.
+            return new DateTime(currentYear, 12, 31);
         }
 
         /// <summary>
@@ -63,15 +53,13 @@
         /// </summary>
         public short CalculateYearIndex(DateTime? date)
         {
-            short yearIndex = 0;
-
             if (date >= Company.Instance.FiscalStart)
             {
-                yearIndex = 0;
+                return 0;
             }
             else if (date >= Company.Instance.FiscalStartLY)
             {
-                yearIndex = 1;
+                return 1;
             }
             else
             {
@@ -82,20 +70,14 @@
                 {
                     HistoricalDates histDates = HistoricalDates.FindHistoricalDates(histYear);
                     if (date >= histDates.FiscalStartDate && date <= histDates.FiscalEndDate)
-                        break;
+                        return (short)(histYear + 1);
                 }
 
-                // A match in historical year h gives index h + 1, since 0 and 1 are this year and
-                // last year. With no match the loop ends at ActHistSt + 1 and is bumped twice, so
-                // with ActHistSt = 2 the index is 5.
-                if (histYear > CompOther.Instance.ActHistSt)
-                    histYear++;
-
-                histYear++;
-                yearIndex = histYear;
+                // A match in historical year h returns h + 1 above, since 0 and 1 are this year and
+                // last year. With no match the loop ends at ActHistSt + 1, so with ActHistSt = 2
+                // the index is 5, not 4.
+                return (short)(histYear + 2);
             }
-
-            return yearIndex;
         }
 
         public virtual DateTime? GetYearEndDate()
@@ -103,10 +85,7 @@
             bool useFiscal = false;
             // When useFiscal comes back true the fiscal end replaces the calendar date.
             DateTime? yearEnd = GetCalendYearEndDate(ref useFiscal);
-            if (useFiscal)
-                return Company.Instance.FiscalEnd;
-
-            return yearEnd;
+            return useFiscal ? Company.Instance.FiscalEnd : yearEnd;
         }
     }
 }
